When the gift list cannot be loaded, the gift section silently stays blank. An unreachable service, a broken or "null" response body, or a bad entry halfway through the list is swallowed. The user sees either nothing or a partial list that looks complete, and has no way to try again without leaving the page. The stored height also stays stale, so the wallet page animates the section to an old size.

The section should show a clear "could not load" message with a tappable "Tekrar Dene" action that reloads the list. The reported height should cover that message.

Today `WebService` wraps the whole request in three nested try blocks. Each has an empty `catch (Exception)`. Whatever goes wrong ends in silence. `GetRequestStream` can throw when the host is unreachable. `GetResponse` can throw on an HTTP error. `DeserializeObject` can fail on a malformed body. `Count` can throw when the body is literally "null". An element can throw halfway through the loop when its `KampanyaDto` is missing. In every one of these cases, the existing comment says "the view then keeps whatever rows were already added". For a first load that means an empty `MainLayout`, and the static `height` keeps whatever value it had before.

This matters for the view's one job. The wallet page creates a `GiftView`, calls `Stoping` and `Starting`, and then animates to the larger of its own measured height and `giftView.Height()`. A failed load therefore opens to a stale height over a blank area. A failure mid-loop is worse: a partial list with correct-looking rows gives no hint that entries are missing. The only recovery is to leave the page and come back, which recreates the view and fires the request again.

I want a visible failure state that is separate from the empty state. `NullGift` already covers "the service answered and you have no gifts" with an icon and "Hediyeniz Bulunmuyor". Failure needs its own message, because telling a user they have no gifts when we simply could not reach the server is wrong. It also needs a retry action, since the request is one cheap POST and `Starting` already knows how to build it from `SystemParameters.UserInfo.Id`.

The simplest route would be to call the new failure method from each of the three catch blocks. I do not like that. The failure view builds labels and an image, and any of that could itself throw. A throw from inside an inner catch would escape to the next catch level, which would call the same method again. From the outermost catch it would escape `WebService` entirely. So I introduce a local flag `loadFailed`, set to false next to the request setup. Each catch only sets it to true. After the outermost try/catch, a single `if (loadFailed) LoadFailed();` shows the failure state exactly once. Only one of the three catches can ever fire per call, because inner catches swallow before the outer ones see anything. The flag keeps that guarantee obvious and avoids doing UI work inside exception handlers.

`LoadFailed` first clears `MainLayout.Children`, which drops any rows added before a mid-loop exception. I considered keeping the partial rows and appending the message below them, but a list that is silently truncated is the misleading case I want to remove. One clear state is better than a mixed one. I then reset `MainLayout.HeightRequest` to -1. `NullGift` pins it at 100, and `Stoping` does not undo that. If a previous load on the same view ended in `NullGift`, the error content would otherwise be forced into 100 units. The content is the same "nullicon.png" image at `HeightRequest` 50, a 17-point centered black message "Hediyeleriniz yüklenemedi", and a white-backed "Tekrar Dene" label. This mirrors the look of `NullGift` and of the "Kullan" label in `CellCreater`.

For the retry label's text colour I deliberately avoid `Color.FromHex(SystemParameters.GenelRenkKodu)`, even though `CellCreater` uses it for "Kullan". In `CellCreater` a bad hex string throws inside the protected try and is swallowed. `LoadFailed` runs after all the try blocks, so a throw there would propagate out of `Starting` into the page. A failure screen must not be able to crash the page, so I use `Color.Black` with `FontAttributes.Bold`, which cannot fail.

The retry tap is a `TapGestureRecognizer` with a `Command`, the same pattern the file uses for "Kullan". Its body clears `MainLayout.Children` and calls `Starting()`. `Starting` reads `SystemParameters.UserInfo.Id`, which was set for the first call and is probably still set while the page is open. Clearing first matters: on success, `CellCreater` appends rows to `MainLayout`, and without the clear they would land under the stale error message. If the retry fails again, `LoadFailed` clears and rebuilds the error state, so taps never stack duplicates. If the retry returns an empty list, `NullGift` runs on an empty layout as before. `HeightRequest` is already back at -1 from `LoadFailed`, so row measurements on a successful retry are not capped.

Height is the other half. After adding the three children, `LoadFailed` stores `MainLayout.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity).Request.Height` into the static `height`. This is the same unconstrained measurement the row loop uses, so `Height()` reports something that actually fits the message. I leave `NullGift` alone; it still does not touch `height`, as its doc comment and the comment in the loop say. Changing that is a separate decision and not part of this feature. On a successful retry, the loop updates `height` per row as it does today. The wallet page probably does not re-run its opening animation after a retry, so the parent relies on normal relayout for the new size. That is acceptable for a recovery path.

Take an unreachable `BaseUrl` as a concrete case. `GetRequestStream` throws inside the middle try. Today the middle catch swallows it, `MainLayout` stays empty, and `height` stays at its previous value, 0 on a fresh process. The wallet page then animates to `hw2.Request.Height`. After the change, the middle catch sets `loadFailed`, the method shows image, message and "Tekrar Dene", and `height` becomes the measured height of those three views. The section opens far enough to show them.

Second example: the service answers with the body "null". `DeserializeObject<List<HediyeListeleSonuc>>` returns null, and `KullaniciGirisSonucDetay.Count` throws a NullReferenceException inside the innermost try. Today that gives an empty section, and the comment says "nothing is shown". After the change, the innermost catch sets the flag and the error state appears. The body "[]" still deserializes to an empty list and still goes to `NullGift`, unchanged. A list whose third element has a null `KampanyaDto` today leaves two rows visible, with `height` measured for two rows. After the change those two rows are cleared, the error state replaces them, and `height` is re-measured.

Comments need mending where they become false. The header gains a sentence about the failure state and its retry label, and mentions that the height is stored for the error message too. The comment above the innermost try currently claims the view keeps whatever rows were already added; it must now say that those rows are dropped and the error message is shown once after the outer try. The null-body comment must say the error message is shown rather than nothing. The new method gets a summary explaining that it clears the layout, that its label reruns `Starting`, and that, unlike `NullGift`, it updates `height`.

Nothing callers rely on changes shape. `Starting`, `Stoping`, `Height`, `NullGift` and the static `height` keep their signatures. The request body, endpoint and credentials are untouched, so the service contract is the same. Successful loads produce exactly the same rows and heights. Only failure paths produce different output.

There is one thing to watch in tests. An existing assertion expects a single child under the element found as "GiftView". That most likely counts the wallet page's container holding one `GiftView`, not `MainLayout`, so it should be unaffected. If it does count `MainLayout` children under a test setup without a network, it would now see three. That still has to be checked when the suite runs. New tests should pin down four things. A failing endpoint leaves exactly the image, the message and the retry label in `MainLayout`. `Height()` is positive afterwards. Invoking the retry label's command with a still-failing endpoint leaves three children, not six. A "[]" response still produces the `NullGift` content with `HeightRequest` 100.

@@ -1,7 +1,9 @@
 /*
  * Fetches the signed-in customer's gift list from the loyalty web service and builds one row per
  * gift inside MainLayout. Starting posts the customer id as JSON, reads the response synchronously
- * and hands each entry to CellCreater, or calls NullGift when the list is empty. After each row is
+ * and hands each entry to CellCreater, or calls NullGift when the list is empty. When sending,
+ * reading or parsing fails, the layout is replaced by an error message with a "Tekrar Dene" label
+ * that loads the list again. After each row, or the error message, is
  * added, the measured layout height is stored in a static field that Height exposes. Stoping
  * clears MainLayout, so the next Starting call builds rows from an empty layout instead of adding
  * them after the old ones.
@@ -71,6 +73,8 @@
             MusteriServisDetayIstek.skb.Sifresi = "SERVICE_PASSWORD_PLACEHOLDER";
             MusteriServisDetayIstek.skb.FirmaBilgi = SystemParameters.FirmaId;
             MusteriServisDetayIstek.musteriId = musteriId;
+            // Set by whichever catch fires; the error state is shown once, after the outer try.
+            bool loadFailed = false;
 
             string input = JsonConvert.SerializeObject(MusteriServisDetayIstek);
             // The serialized request is sent as a POST JSON body to BaseUrl plus this path.
@@ -96,15 +100,15 @@
                     {
                         var result = streamReader.ReadToEnd();
                         // Any exception thrown while sending, reading or parsing is caught at one
-                        // of the nested levels. The view then keeps whatever rows were already
-                        // added.
+                        // of the nested levels. Rows already added are then dropped and the error
+                        // message with its retry label is shown in their place by LoadFailed.
                         try
                         {
                             List<HediyeListeleSonuc> KullaniciGirisSonucDetay =
                                 JsonConvert.DeserializeObject<List<HediyeListeleSonuc>>(result);
                             // An empty list shows the no-gift placeholder. If the body
                             // deserializes to null, Count throws, the exception is caught, and
-                            // nothing is shown.
+                            // the error message is shown.
                             if (KullaniciGirisSonucDetay.Count > 0)
                             {
                                 bool BtnStatus = false;
@@ -134,16 +138,22 @@
                         }
                         catch (Exception)
                         {
+                            loadFailed = true;
                         }
                     }
                 }
                 catch (Exception)
                 {
+                    loadFailed = true;
                 }
             }
             catch (Exception)
             {
+                loadFailed = true;
             }
+
+            if (loadFailed)
+                LoadFailed();
         }
 
         /// <summary>
@@ -229,5 +239,55 @@
             MainLayout.Children.Add(lbl);
         }
 
+        /// <summary>
+        /// Replaces everything in MainLayout, including rows added before a failure, with an icon,
+        /// an error message and a tappable "Tekrar Dene" label. Tapping it clears the layout and
+        /// runs Starting again. Unlike NullGift, this stores the measured height in the static
+        /// height field so Height covers the message.
+        /// </summary>
+        private void LoadFailed()
+        {
+            MainLayout.Children.Clear();
+            MainLayout.HeightRequest = -1;
+
+            Image img = new Image();
+            img.Source = "nullicon.png";
+            img.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            img.VerticalOptions = LayoutOptions.CenterAndExpand;
+            img.HeightRequest = 50;
+
+            Label lbl = new Label();
+            lbl.Text = "Hediyeleriniz yüklenemedi";
+            lbl.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            lbl.VerticalOptions = LayoutOptions.CenterAndExpand;
+            lbl.FontSize = 17;
+            lbl.TextColor = Color.Black;
+            lbl.HorizontalTextAlignment = TextAlignment.Center;
+            lbl.VerticalTextAlignment = TextAlignment.Center;
+
+            // A fixed colour is used here so that showing the error state can never throw.
+            Label lblRetry = new Label();
+            lblRetry.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            lblRetry.Text = "Tekrar Dene";
+            lblRetry.BackgroundColor = Color.White;
+            lblRetry.TextColor = Color.Black;
+            lblRetry.FontAttributes = FontAttributes.Bold;
+            lblRetry.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    MainLayout.Children.Clear();
+                    Starting();
+                })
+            });
+
+            MainLayout.Children.Add(img);
+            MainLayout.Children.Add(lbl);
+            MainLayout.Children.Add(lblRetry);
+
+            height = MainLayout.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity)
+                .Request.Height;
+        }
+
     }
 }
